The methods that call the reservation web API each start from an empty form dictionary and fill it with a run of separate m_Dic.Add statements. ReserveSave has seventeen of them before its first conditional field. The repeated calls bury the field names, and nothing sets the fields that are always sent apart from those that depend on a condition. Make the fixed fields of every request readable at a glance as one unit. This is a readability change only: each request must keep the same keys, values and order, and callers must notice no difference.

Every request in this class begins the same way: m_Dic is created as an empty Dictionary<string, string>, and then one m_Dic.Add statement per form field fills it. Nothing is wrong with the result. The weakness is in how it reads, because the interesting part of each line is the pair of field name and value, and that pair sits behind the same call every time.

ReserveSave shows the cost most clearly. Seventeen Add statements run from restType to billId, and directly after them comes an if on tablelist. The fixed fields and the conditional part are written in the same statement style, so a reader has to notice where the unconditional run stops. That boundary matters to anyone comparing the form with what the server expects.

I want each method to declare its fixed fields in a collection initializer. The dictionary then comes into existence already holding everything that is sent ahead of any condition, and the closing brace marks the end of that set. Whatever follows, such as the tablelist condition, is visibly an addition on top of it. In the short methods the whole form fits on one line, which suits a request whose only field is billId.

A collection initializer is the right form here because the compiler turns each pair into a call to Add, in the order written. The key check, the acceptance of null values and the insertion order are therefore what they are today. The comment above the ReserveSave dictionary, which says that Add never hits a duplicate key and that null DTO values are still added as null entries, stays true without rewording.

The obvious alternative is the index form, where each entry is written as a key in square brackets with an assignment. I prefer not to use it. It calls the indexer instead of Add, so a key repeated by mistake would silently overwrite the earlier value, whereas Add throws an ArgumentException. No key is repeated today, but a later slip in the seventeen-field list should still fail loudly.

Another option is a small helper that builds the form for the three methods that send only billId. It would save almost nothing, since each of those forms becomes a single line anyway, and it would send the reader elsewhere to learn what is posted. Keeping the field name next to the endpoint it belongs to is more useful in a class like this.

Take CancelReserve with billid "R1". At present m_Dic starts empty and one Add puts "R1" under billId, so the request to cancelreserve carries exactly that one entry. With the initializer, m_Dic holds the same single entry as soon as it is declared, and it goes to the same ZMHttpRequest call with the same last argument of 0. GetReserveInfo and OpenTable behave in the same way.

For ReserveSave, suppose arrivaltime is 1 May 2024 at 18:30, remindtime is 17:30 on that day, tableqty is 2 and name is null. Today the form gets arrivalTime "2024-05-01 18:30:00", remindTime "17:30:00", tableqty "2" and a name entry whose value is null. The initializer evaluates the same expressions with the same format strings, so all four entries come out identical, including the null one.

The paged GetReserveList keeps its seven keys from status to branch, and the overload without parameters keeps only status "1" and pageSize "0". Their comments need some care. The remarks about the name mapping and about the fixed filter describe the form as a whole, so they belong above the declaration. The remarks about arrivalTime, tableqty and branch concern single entries, so they stay beside those entries inside the braces.

Conditional fields have to stay outside the initializer. The tablelist check in ReserveSave decides whether anything is added for the tables, and folding it in with a null or blank value would send a key that is omitted today. The object built by the initializer is an ordinary mutable dictionary, so later calls to m_Dic.Add keep working as they do now.

There are two small differences in mechanics, and neither reaches a caller. The local variable is assigned only after all pairs have been added, so an exception halfway through would leave no partly filled m_Dic; it is a local inside the try block, so nothing outside could read it in either case. The other is that a debugger treats the initializer as one statement, which makes stepping field by field less convenient. I accept that for a list of plain values.

No signature, endpoint, timeout or status text changes, so nothing else in the program should need to follow. A test worth having would capture the dictionary handed to the request and compare its keys and values for each method, with one null DTO value and one reservation without tables. The request goes through calls on ClientSynBusiness itself, so such a test probably needs a local stub server. Failing that, comparing the field names and values one by one against the present statements is the check that matters.

@@ -53,28 +53,30 @@
             {
                 // Keys are the server's form field names and each is added once, so Add never hits
                 // a duplicate key; null DTO values are still added as null entries.
-                Dictionary<string, string> m_Dic = new Dictionary<string, string>();
-                m_Dic.Add("restType", resevreModelDto.rtype);
-                m_Dic.Add("restTypeVal", resevreModelDto.rtypeval);
-                // Sent as a full timestamp on a 24-hour clock, while remindTime below sends only
-                // the time of day, so the server receives no date for the reminder.
-                m_Dic.Add("arrivalTime", resevreModelDto.arrivaltime.ToString("yyyy-MM-dd HH:mm:ss"));
-                m_Dic.Add("name", resevreModelDto.name);
-                m_Dic.Add("sex", resevreModelDto.sex);
-                m_Dic.Add("mobile", resevreModelDto.mobile);
-                m_Dic.Add("downpayment", resevreModelDto.downpayment);
-                m_Dic.Add("mealamt", resevreModelDto.mealamt);
-                m_Dic.Add("remindTime", resevreModelDto.remindtime.ToString("HH:mm:ss"));
-                m_Dic.Add("arrivalmin", resevreModelDto.arrivalmin);
-                m_Dic.Add("arrivaltype", resevreModelDto.arrivaltype);
-                m_Dic.Add("saleId", resevreModelDto.saleid);
-                m_Dic.Add("saleName", resevreModelDto.salename);
-                m_Dic.Add("remark", resevreModelDto.remark);
-                // tableqty is the only field converted here; every other value is passed through
-                // as the DTO's string.
-                m_Dic.Add("tableqty", resevreModelDto.tableqty.ToString());
-                m_Dic.Add("person", resevreModelDto.person);
-                m_Dic.Add("billId", resevreModelDto.billid);
+                Dictionary<string, string> m_Dic = new Dictionary<string, string>
+                {
+                    { "restType", resevreModelDto.rtype },
+                    { "restTypeVal", resevreModelDto.rtypeval },
+                    // Sent as a full timestamp on a 24-hour clock, while remindTime below sends only
+                    // the time of day, so the server receives no date for the reminder.
+                    { "arrivalTime", resevreModelDto.arrivaltime.ToString("yyyy-MM-dd HH:mm:ss") },
+                    { "name", resevreModelDto.name },
+                    { "sex", resevreModelDto.sex },
+                    { "mobile", resevreModelDto.mobile },
+                    { "downpayment", resevreModelDto.downpayment },
+                    { "mealamt", resevreModelDto.mealamt },
+                    { "remindTime", resevreModelDto.remindtime.ToString("HH:mm:ss") },
+                    { "arrivalmin", resevreModelDto.arrivalmin },
+                    { "arrivaltype", resevreModelDto.arrivaltype },
+                    { "saleId", resevreModelDto.saleid },
+                    { "saleName", resevreModelDto.salename },
+                    { "remark", resevreModelDto.remark },
+                    // tableqty is the only field converted here; every other value is passed through
+                    // as the DTO's string.
+                    { "tableqty", resevreModelDto.tableqty.ToString() },
+                    { "person", resevreModelDto.person },
+                    { "billId", resevreModelDto.billid }
+                };
                 //已选桌台
                 if (resevreModelDto.tablelist != null && resevreModelDto.tablelist.Count > 0)
                 {
@@ -169,17 +171,19 @@
             int totalCount = 0;
             try
             {
-                Dictionary<string, string> m_Dic = new Dictionary<string, string>();
                 // Parameters map to the server's own names: cond is sent as custInfo and startdate
                 // as beginDate.
-                m_Dic.Add("status", status);
-                m_Dic.Add("beginDate", startdate);
-                m_Dic.Add("endDate", enddate);
-                m_Dic.Add("custInfo", cond);
-                m_Dic.Add("currentPage", currentPage.ToString());
-                m_Dic.Add("pageSize", pageSize.ToString());
-                // branch is always sent, as an empty string.
-                m_Dic.Add("branch", "");
+                Dictionary<string, string> m_Dic = new Dictionary<string, string>
+                {
+                    { "status", status },
+                    { "beginDate", startdate },
+                    { "endDate", enddate },
+                    { "custInfo", cond },
+                    { "currentPage", currentPage.ToString() },
+                    { "pageSize", pageSize.ToString() },
+                    // branch is always sent, as an empty string.
+                    { "branch", "" }
+                };
                 // The Loading variant also passes a status text to show while the request runs.
                 string strJson = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Apigetway/wechatapi/getreservelist", m_Dic, "请求中", 10);
                 if (!string.IsNullOrWhiteSpace(strJson))
@@ -231,8 +235,7 @@
             string strMsg = "";
             try
             {
-                Dictionary<string, string> m_Dic = new Dictionary<string, string>();
-                m_Dic.Add("billId", billid);
+                Dictionary<string, string> m_Dic = new Dictionary<string, string> { { "billId", billid } };
                 // Only the bill id is sent; on success the result carries no data, so callers must
                 // reload any list they display.
                 string strJson = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "Apigetway/wechatapi/cancelreserve", m_Dic, 0);
@@ -272,8 +275,7 @@
             int totalCount = 0;
             try
             {
-                Dictionary<string, string> m_Dic = new Dictionary<string, string>();
-                m_Dic.Add("billId", billid);
+                Dictionary<string, string> m_Dic = new Dictionary<string, string> { { "billId", billid } };
                 string strJson = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Apigetway/wechatapi/getreserveinfo", m_Dic, "查询中", 10);
                 if (!string.IsNullOrWhiteSpace(strJson))
                 {
@@ -314,8 +316,7 @@
             string strMsg = "";
             try
             {
-                Dictionary<string, string> m_Dic = new Dictionary<string, string>();
-                m_Dic.Add("billId", billid);
+                Dictionary<string, string> m_Dic = new Dictionary<string, string> { { "billId", billid } };
                 // The server performs the conversion; nothing is recorded locally. A success
                 // result carries only the flag, with no table or bill data.
                 string strJson = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "Apigetway/wechatapi/opentable", m_Dic, 0);
@@ -354,11 +355,13 @@
             int totalCount = 0;
             try
             {
-                Dictionary<string, string> m_Dic = new Dictionary<string, string>();
                 // Fixed filter: only status "1" and pageSize "0" are sent. There are no dates,
                 // customer text, page number or branch keys, unlike the paged overload.
-                m_Dic.Add("status", "1");
-                m_Dic.Add("pageSize", "0");
+                Dictionary<string, string> m_Dic = new Dictionary<string, string>
+                {
+                    { "status", "1" },
+                    { "pageSize", "0" }
+                };
                 // Uses the plain request without a status text, unlike the paged overload, which
                 // shows one while loading.
                 string strJson = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "Apigetway/wechatapi/getreservelist", m_Dic, 0);
